When one login history entry cannot be read from the device, the history lookup gives up and every later entry is missing. A bad second successful login therefore hides all the failed login attempts, which are often what the user is looking for. We want every readable entry returned in the usual order, with the overall result still reporting false if any entry failed. A cancelled request should still end the lookup. Overlapping history and current-login lookups must also not disturb each other, since they share the same date and time values and a record could carry another login's timestamp.

GetLoginHistory makes six calls to ReadLoginHistory joined by &&: successful entries 1 to 3, then failed entries 1 to 3. The operator short-circuits, so the first call that returns false ends the sequence. The caller still receives the list, but it only holds what was read before the failure. Nothing about entry 2 being unreadable says anything about entry 3, or about the failed logins, so the stop is a by-product of how the boolean is computed.

The order makes this worse than it first looks. Failed logins come last, so they are lost whenever any successful entry has trouble. Someone opening the history to see whether anybody has been trying to get in is then shown a list without a single failed attempt. The false beside it says that something went wrong, but not that the three failed entries were never asked for.

Take a device where the second successful entry answers Failure and the other five answer Success with a usable record. Today the result is false with a list holding only successful entry 1, after two requests. With the loop I have in mind the result is still false, but the list holds successful entries 1 and 3 followed by failed entries 1, 2 and 3, after six requests. When all six succeed, both forms give true and the same records in the same order.

The second problem sits in ReadLoginHistory. Each request reads the login argument together with LoginHistoryYear through LoginHistoryCentisecond, and those seven are the same contract objects whichever entry is being read. The record is built from the contract once the request has returned. Within one lookup that is safe, because the calls are awaited one after another. Between two lookups nothing enforces it.

GetCurrentLogin reads successful entry 1 through the same method, so it can overlap with a running history lookup. Suppose it asks for an entry stamped 08:15 while the history is reading a failed entry stamped 23:40. If the second answer lands in the shared arguments before the first record is built, the current login comes out as 23:40. It is then kept in _currentLoginTimestamp, so the wrong time outlives the overlap. Whether this can really happen depends on how the communication layer schedules requests and continuations, which still has to be checked, but nothing in this code rules it out.

The two matters belong together. Reading on after a failure makes a troubled lookup last longer, up to six requests where it used to stop at the first bad one, and that widens the window in which another lookup can cut in. I do not want to make the history more complete while making its timestamps easier to mix up.

For the first part I replace the && chain with a small ordered table of argument and success flag, and a loop over it. Simply swapping && for the non-short-circuiting & would also read all six entries, but it would carry on after a cancellation too. A cancelled request means that somebody wants the work to end, and today it does end there because false stops the chain. To keep that, the loop has to tell Cancelled apart from the other statuses, which a boolean cannot express.

So ReadLoginHistory returns the RequestStatus together with the record, and no longer fills a list handed in by the caller. It is private, and both of its callers change along with it. A failed read gives the status and a null record. A successful read gives whatever LoginHistoryRecord.CreateFromContract produces, which may also be null. The loop adds only records that are not null and lets only the status decide the result, so a successful read without a record still counts as success, as it does now.

For the overlap I use a SemaphoreSlim with a single slot, because a lock statement cannot be held across an await. Giving each entry its own timestamp arguments would remove the sharing altogether, but those objects belong to the contract and probably mirror what the device offers, so that is not a choice to make here. Protecting only each single read would be enough for the timestamps. I hold the gate for the whole history instead, so a lookup runs as one unit and an overlapping current-login lookup waits its turn.

GetCurrentLogin keeps its outer null check ahead of the gate, so an already cached login comes back at once even while a history lookup is running. Inside the gate it checks again, because another caller may have stored the login in the meantime. Without that second check, two callers arriving together would read the same entry one after the other for nothing. If the first caller's read fails, the field is still null and the second caller makes its own attempt, which is what I want.

The gate must never stay closed. Both methods release it in a finally block, so an exception from the read or from building the record still reaches the caller as before and the next lookup can proceed. ReadLoginHistory itself does not take the gate; its comment says that the caller has to hold it. That matters because SemaphoreSlim is not reentrant, and taking it again inside the helper would hang the very first lookup.

There is a cost. If the device does not answer at all and each request comes back as Failure, the lookup now makes six attempts and logs six entry errors where it made one of each. A current-login lookup that arrives meanwhile waits for them. I accept that, because from a single failure this code cannot tell a dead connection from one bad entry. A connection that is being shut down probably yields Cancelled, which ends the loop straight away.

What callers see stays compatible. GetLoginHistory and GetCurrentLogin keep their signatures, and the boolean still means that every entry was read. The one visible difference is that a false result can now come with records from after the failed entry, so the list is no longer just the leading part of the history. GetCurrentLogin still logs UnableToLookupLogin when its read does not succeed and returns null in that case. The service is constructed from the context alone and that does not change, so the entry point that yields it is unaffected.

A test should use a fake communication layer that answers per login argument. With Failure on successful entry 2 it should expect false, five records in order, and six requests. With Cancelled on the same entry it should expect false, one record and only two requests. A third case should hold back the first answer of a history lookup, start GetCurrentLogin, and check that its own request does not go out until the history is finished. A last case should make a read throw and confirm that the following lookup still completes.

@@ -5,7 +5,9 @@
  * service's Id and ActiveTransactionIds, and failures come back as status values, booleans or
  * empty results, with the error logged. The read-only flag is updated only as a side effect of
  * ReadBluetoothAccessLevel. The current login is cached until DisableCommunication clears it, and
- * the snapshot export reuses ReadInfo.
+ * the snapshot export reuses ReadInfo. Login lookups run one at a time, because all history entries
+ * share the contract's date and time arguments, and an entry that cannot be read does not keep the
+ * remaining entries from being read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
 		/// </summary>
 		private LoginHistoryItem _currentLoginTimestamp;
 
+		/// <summary>
+		/// Admits one login lookup at a time. Every history entry is read into the same date and
+		/// time arguments, so overlapping lookups could otherwise build a record from another
+		/// entry's timestamp. It is not reentrant: only the public lookup methods take it.
+		/// </summary>
+		private readonly SemaphoreSlim _loginHistoryGate = new SemaphoreSlim ( 1, 1 );
+
 		public BleDeviceInfoService (IContext context)
 		: base (context)
 		{
@@ -192,20 +201,32 @@
 		{
 			if ( _currentLoginTimestamp == null )
 			{
-				var loginTimestamps	= new List<LoginHistoryItem> ();
-
-				// Only the first successful-login entry is read, so looking up the current login
-				// costs one request.
-				if ( await ReadLoginHistory ( Contract.ReadSuccessfulLoginEntry1, true, loginTimestamps ) )
-					// The history shows the most recent login results at the top of the list, so the current login is the first.
-				{
-					// If the read succeeded but produced no record, the list is empty, this stays
-					// null, and the next call tries again.
-					_currentLoginTimestamp = loginTimestamps.FirstOrDefault ();
-				}
-				else
-				{
-					Logger.Error ( StringReferences.UnableToLookupLogin );
+				await _loginHistoryGate.WaitAsync ();
+
+				try
+				{
+					// An overlapping call may have stored the login while this one was waiting.
+					if ( _currentLoginTimestamp == null )
+					{
+						// The history shows the most recent login results at the top of the list, so the
+						// current login is the first successful entry and costs one request.
+						var (status, record) = await ReadLoginHistory ( Contract.ReadSuccessfulLoginEntry1, isSuccessEntry: true );
+
+						if ( status == RequestStatus.Success )
+						{
+							// If the read succeeded but produced no record, this stays null, and the
+							// next call tries again.
+							_currentLoginTimestamp = record;
+						}
+						else
+						{
+							Logger.Error ( StringReferences.UnableToLookupLogin );
+						}
+					}
+				}
+				finally
+				{
+					_loginHistoryGate.Release ();
 				}
 			}
 
@@ -216,16 +237,52 @@
 		{
 			var loginTimestamps	= new List<LoginHistoryItem> ();
 
-			// The && short-circuits, so the first failed read stops the rest. Entries are added in
-			// order: successes 1–3, then failures 1–3. For example, if entry 2 fails, the result
-			// is (false, a list holding at most entry 1's record), and the caller still receives
-			// the partial list.
-			var	result	= await ReadLoginHistory ( Contract.ReadSuccessfulLoginEntry1, isSuccessEntry: true, timestampList:  loginTimestamps) &&
-			                  await ReadLoginHistory ( Contract.ReadSuccessfulLoginEntry2, isSuccessEntry: true, timestampList: loginTimestamps ) &&
-			                  await ReadLoginHistory ( Contract.ReadSuccessfulLoginEntry3, isSuccessEntry: true, timestampList: loginTimestamps ) &&
-			                  await ReadLoginHistory ( Contract.ReadFailedLoginEntry1, isSuccessEntry: false, timestampList: loginTimestamps ) &&
-			                  await ReadLoginHistory ( Contract.ReadFailedLoginEntry2, isSuccessEntry: false, timestampList: loginTimestamps ) &&
-			                  await ReadLoginHistory ( Contract.ReadFailedLoginEntry3, isSuccessEntry: false, timestampList: loginTimestamps );
+			// Entries are read and returned in this order: successes 1–3, then failures 1–3.
+			var	entries	= new (HMI.Core.IArgument Argument, bool IsSuccessEntry) []
+			{
+				( Contract.ReadSuccessfulLoginEntry1, true ),
+				( Contract.ReadSuccessfulLoginEntry2, true ),
+				( Contract.ReadSuccessfulLoginEntry3, true ),
+				( Contract.ReadFailedLoginEntry1, false ),
+				( Contract.ReadFailedLoginEntry2, false ),
+				( Contract.ReadFailedLoginEntry3, false )
+			};
+
+			// Stays true only if every entry was read.
+			var	result	= true;
+
+			// Held for the whole history, so that no other lookup runs between two entries.
+			await _loginHistoryGate.WaitAsync ();
+
+			try
+			{
+				foreach ( var (argument, isSuccessEntry) in entries )
+				{
+					var (status, record) = await ReadLoginHistory ( argument, isSuccessEntry );
+
+					// A successful read without a record is skipped, but does not count as a failure.
+					if ( record != null )
+					{
+						loginTimestamps.Add ( record );
+					}
+
+					if ( status != RequestStatus.Success )
+					{
+						result = false;
+					}
+
+					// A failed entry costs only itself, whereas a cancelled request ends the lookup.
+					// The caller receives the records read so far in either case.
+					if ( status == RequestStatus.Cancelled )
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				_loginHistoryGate.Release ();
+			}
 
 			return ( result, loginTimestamps );
 		}
@@ -234,11 +291,12 @@
 		/// Reads one history entry together with the shared date and time arguments in a single
 		/// request, then builds a record from the contract's current values. The record has to be
 		/// built before the next entry is read, because every entry reads into the same timestamp
-		/// arguments.
-		/// </summary>
-		private async Task<bool> ReadLoginHistory ( HMI.Core.IArgument loginArgument, bool isSuccessEntry, List<LoginHistoryItem> timestampList )
-		{
-			if ( (await _deviceAccess.DeviceCommunication.ReadAsync ( new IArgument []
+		/// arguments. The caller must hold _loginHistoryGate.
+		/// </summary>
+		/// <returns>The request status, and the record or null if there is none.</returns>
+		private async Task<( RequestStatus, LoginHistoryItem )> ReadLoginHistory ( HMI.Core.IArgument loginArgument, bool isSuccessEntry )
+		{
+			var	status	= await _deviceAccess.DeviceCommunication.ReadAsync ( new IArgument []
 				                                                      {
 					                                                      loginArgument,
 					                                                      Contract.LoginHistoryYear,
@@ -252,23 +310,16 @@
 				                                                      maxAge: MaxAge.None,
 				                                                      pluginId: Id,
 				                                                      transactionIds: ActiveTransactionIds
-				                                                    )
-			     ) != RequestStatus.Success
-			   )
+				                                                    );
+
+			if ( status != RequestStatus.Success )
 			{
 				Logger.Error ( StringReferences.UnableToReadLogInHistory + loginArgument.Id );
-				return false;
-			}
-
-			var history = LoginHistoryRecord.CreateFromContract ( Contract, isSuccessEntry, Logger );
-			// A null record is skipped but still counts as a successful read, so GetLoginHistory
-			// goes on to the next entry.
-			if ( history != null )
-			{
-				timestampList.Add ( history );
-			}
-
-			return true;
+				return ( status, null );
+			}
+
+			// The record may be null here too, which still counts as a successful read.
+			return ( status, LoginHistoryRecord.CreateFromContract ( Contract, isSuccessEntry, Logger ) );
 		}
 
 		#endregion
